The fixed web proxy setup is too brittle for managed networks. WebProxy.ProxyUrl only works as a full URI: `10.0.0.5:8080` makes a crash-critical startup task throw, and `proxy:8080` gives a useless proxy. An address without a scheme should mean http, and an invalid one should log a warning and act like an empty setting.

Sites also need hosts that skip the fixed proxy, via WebProxy.ProxyBypassList: semicolon-separated, `*` wildcards, `<local>` for dotless names. The dynamic proxy's 15-second wait should be adjustable through WebProxy.DynamicProxyStartDelaySeconds, from 0 to 600. Behaviour without the new settings stays the same.

The proxy part of RunAsync has two branches, and both are stiffer than a deployment needs. The fixed branch reads WebProxy.ProxyUrl, compares it with the empty string, and hands anything else straight to the Uri constructor and then to WebProxy. The dynamic branch installs DynamicHttpWindowsProxy as HttpClient.DefaultProxy and starts it after a hard-coded fifteen seconds. Nothing in either branch lets an administrator say which hosts should be reached directly, or how long the wait should be.

The address is the most pressing part. People write proxies as host and port, but new Uri only accepts that form by accident. With `10.0.0.5:8080` the text before the colon cannot be a scheme, because a scheme has to begin with a letter, so the constructor throws UriFormatException. Nothing in the branch catches it, so it leaves RunAsync. The class declares StartupCriticalLevel.Crash, so a small typing slip in a config value probably takes the whole application down at launch.

The quieter failure is `proxy:8080`. That string is a valid absolute URI: its scheme is `proxy` and its path is `8080`. Today the constructor is happy, WebProxy is happy, and HttpClient.DefaultProxy ends up holding an address with no host to connect through. Startup succeeds and the trouble only appears when requests are made, far away from the setting that caused it.

I want one rule that covers both: if the trimmed text has no `://`, I put `http://` in front before parsing. Then `10.0.0.5:8080` becomes `http://10.0.0.5:8080` and `proxy:8080` becomes `http://proxy:8080`, each with the host and port the administrator meant. A value that already carries a scheme, such as `http://10.0.0.5:8080`, goes through the same constructor as before and yields the same address. I considered trying Uri.TryCreate first and adding the prefix only on failure, but that would miss exactly the `proxy:8080` case, since that parse succeeds.

Some values remain hopeless, for example `http://` with no host. For those I catch UriFormatException and only that, log a warning through the existing Log.Warn with the exception attached, and return no proxy. The caller then leaves HttpClient.DefaultProxy alone, which is what already happens for an empty setting. Falling back to the dynamic proxy is tempting, but the configuration has explicitly said False to it, and silently turning it on would contradict that. The warning says which setting is at fault, so the reason can still be found.

I also treat a null or whitespace-only address as blank. The present comparison only recognises the exact empty string, so a few stray spaces reach the constructor and throw. Whether the config indexer can actually return null for a missing key still has to be checked, but the blank test handles it either way.

For the bypass list I rely on what WebProxy already offers rather than wrapping it in my own IWebProxy. Its three-argument constructor takes the address, a flag for bypassing local names, and an array of patterns. The catch is that these patterns are regular expressions, matched against scheme, host and any non-default port. Exposing that directly would be unkind: `*.corp.example` is not even a valid regular expression, because it starts with a quantifier. So the setting uses the familiar wildcard form and the code translates it.

The translation escapes the whole entry with Regex.Escape and then turns each escaped asterisk into `.*`. Because everything else is escaped, no entry can produce an invalid pattern, so the constructor has no new way of failing there. I anchor the result at both ends, with a scheme prefix and an optional port. Given `*.corp.example`, a request to `http://files.corp.example:8081` goes direct, while `http://files.corp.example.net` still uses the proxy. Without the anchors, `intranet` would also match any longer host that merely contains that word.

The special entry `<local>` is pulled out of the list and becomes the constructor's local flag, compared without regard to case. I prefer this to a separate boolean setting, since it is the form Windows administrators already know from the system proxy dialog. For a list of `<local>; 10.*` the flag is true and one pattern remains, covering addresses that begin with `10.`. Blank pieces from doubled or trailing semicolons are dropped after trimming; otherwise an empty entry would turn into a meaningless pattern.

When the bypass setting is absent, the flag is false and the pattern array is empty, which is equivalent to the single-argument constructor in use now. Entries name hosts, not full URLs, so one written with its own `http://` will not match anything. A port may be included, but a default port will not match either, since WebProxy leaves it out of the text it compares. I accept those limits and describe the setting as a list of hosts in the class remarks.

On the dynamic side, the wait matters because the proxy is already the default during it but not yet started. Fifteen seconds is a reasonable compromise for most machines, yet a network where nothing works without the system proxy may want it sooner, and a slow machine may want it later. I parse a whole number of seconds and pass the resulting TimeSpan into StartDynamicProxy, so that method no longer decides the length itself.

Only values from 0 to 600 are honoured; anything else, including missing or non-numeric text, gives the present 15. So `5` waits five seconds, while `-1`, `abc` and `601` all wait fifteen. The upper bound is there because Task.Delay rejects very long spans, and a mistyped number would then mean that Start is never reached. Zero deserves a thought: the delay is already complete, so Start runs synchronously before StartDynamicProxy returns. That is what someone asking for zero wants, but the comment claiming the proxy always starts later has to be corrected.

Compatibility looks safe. WebServiceStartup keeps its parameterless constructor and its RunAsync override, so the startup registration that builds it and the test that calls RunTaskAsync with a StartupContext still compile. A configuration that sets neither new key gets the same bypass behaviour and the same delay. The outer choice between branches is untouched, so only the exact string False selects a fixed proxy.

Tests should run the task with the dynamic proxy set to False and then inspect HttpClient.DefaultProxy. `10.0.0.5:8080` and `proxy:8080` should give http addresses with those hosts and ports. `http://` should complete without throwing and leave the previous default in place. With a bypass list, IsBypassed should be true for a matching host with and without a port, and false for a longer lookalike name. Since DefaultProxy is process-wide, each test should restore it afterwards. The delay is harder to observe, so its bounds of 0, 600 and 601 are better checked by review than by a test that sits waiting.

@@ -1,14 +1,17 @@
 /*
  * Startup task that sets up networking for the app. It chooses between a fixed proxy from config
- * and a dynamic Windows proxy that starts after a delay, and can turn off IPv6. It then registers
+ * and a dynamic Windows proxy that starts after a delay, and can turn off IPv6. The bypass list of
+ * the fixed proxy and the delay of the dynamic one come from config too. It then registers
  * host-backup, HTTP DNS, HTTP client and upload services as factories in Container.Current.
  * Registrations that depend on each other resolve those dependencies from the container when their
  * factories run, not at registration.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sytazo.Composition;
 using Sytazo.EasiNote.Business.SlideTake.ServiceThumbnailTask.Utils;
@@ -32,6 +35,12 @@
     /// Declares its startup category, its ordering relative to the named tasks, and Crash as its
     /// critical level.
     /// </summary>
+    /// <remarks>
+    /// WebProxy.ProxyUrl is the fixed proxy; an address without a scheme is taken as http.
+    /// WebProxy.ProxyBypassList names the hosts that skip the fixed proxy, separated by semicolons,
+    /// with * as a wildcard and &lt;local&gt; for names without a dot.
+    /// WebProxy.DynamicProxyStartDelaySeconds is the wait before the dynamic proxy starts, 0 to 600.
+    /// </remarks>
     [StartupTask(
         Categories = StartupCategory.StartupThird,
         BeforeTaskList = new[] { "AccountServiceStartup" },
@@ -39,16 +48,23 @@
         CriticalLevel = StartupCriticalLevel.Crash)]
     class WebServiceStartup : StartupTask
     {
+        private const string LocalBypassEntry = "<local>";
+        private const int DefaultDynamicProxyStartDelaySeconds = 15;
+        private const int MaxDynamicProxyStartDelaySeconds = 600;
+
         protected override Task RunAsync(IStartupContext context)
         {
             // The string compare is exact, so only "False" selects a fixed proxy; any other value,
             // including a missing key, takes the dynamic proxy branch.
             if (context.Configs.Default[ "WebProxy.EnableDynamicHttpWindowsProxy" ] == "False")
             {
-                var proxyUrl = context.Configs.Default[ "WebProxy.ProxyUrl" ];
-                if (proxyUrl is not "")
-                {
-                    HttpClient.DefaultProxy = new WebProxy(new Uri(proxyUrl));
+                // Without a usable address HttpClient.DefaultProxy is left as it is.
+                var fixedProxy = CreateFixedProxy(
+                    context.Configs.Default[ "WebProxy.ProxyUrl" ],
+                    context.Configs.Default[ "WebProxy.ProxyBypassList" ]);
+                if (fixedProxy is not null)
+                {
+                    HttpClient.DefaultProxy = fixedProxy;
                 }
             }
             else
@@ -56,8 +72,9 @@
                 var dynamicHttpWindowsProxy = new DynamicHttpWindowsProxy();
                 HttpClient.DefaultProxy = dynamicHttpWindowsProxy;
                 // Not awaited: StartDynamicProxy is async void, so RunAsync carries on at once
-                // while the proxy starts later.
-                StartDynamicProxy(dynamicHttpWindowsProxy);
+                // while the proxy starts later. Only a delay of 0 starts it before RunAsync goes on.
+                var startDelay = ParseStartDelay(context.Configs.Default[ "WebProxy.DynamicProxyStartDelaySeconds" ]);
+                StartDynamicProxy(dynamicHttpWindowsProxy, startDelay);
             }
 
             if (context.Configs.Default[ "Net.DisableIPv6" ] == "True")
@@ -116,13 +133,68 @@
             return CompletedTask;
         }
 
-        private static async void StartDynamicProxy(DynamicHttpWindowsProxy dynamicHttpWindowsProxy)
-        {
+        /// <summary>
+        /// Builds the fixed proxy, or returns null when the address is blank or invalid.
+        /// </summary>
+        private static WebProxy CreateFixedProxy(string proxyUrl, string bypassList)
+        {
+            if (string.IsNullOrWhiteSpace(proxyUrl))
+            {
+                return null;
+            }
+
+            var address = proxyUrl.Trim();
+            if (!address.Contains("://"))
+            {
+                // Parsed as it stands, "proxy:8080" would be a URI whose scheme is "proxy".
+                address = "http://" + address;
+            }
+
+            var entries = (bypassList ?? "").Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            var bypassOnLocal = entries.Contains(LocalBypassEntry, StringComparer.OrdinalIgnoreCase);
+            var bypassPatterns = entries
+                .Where(entry => !entry.Equals(LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+                .Select(ToBypassPattern)
+                .ToArray();
+
             try
             {
-                // Waits 15 seconds before starting the dynamic proxy. Until then it is already
-                // HttpClient.DefaultProxy but not started.
-                await Task.Delay(TimeSpan.FromSeconds(15));
+                return new WebProxy(new Uri(address), bypassOnLocal, bypassPatterns);
+            }
+            catch (UriFormatException e)
+            {
+                Log.Warn("[WebProxy] WebProxy.ProxyUrl is not a valid address, no fixed proxy is set.", e);
+                return null;
+            }
+        }
+
+        private static string ToBypassPattern(string entry)
+        {
+            // WebProxy matches regular expressions against "scheme://host[:port]".
+            var host = Regex.Escape(entry).Replace(@"\*", ".*");
+            return "^[^/]+://" + host + @"(:\d+)?$";
+        }
+
+        private static TimeSpan ParseStartDelay(string value)
+        {
+            if (!int.TryParse(value, out var seconds) || seconds < 0 || seconds > MaxDynamicProxyStartDelaySeconds)
+            {
+                seconds = DefaultDynamicProxyStartDelaySeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static async void StartDynamicProxy(DynamicHttpWindowsProxy dynamicHttpWindowsProxy, TimeSpan startDelay)
+        {
+            try
+            {
+                // Waits for the given delay before starting the dynamic proxy. Until then it is
+                // already HttpClient.DefaultProxy but not started.
+                await Task.Delay(startDelay);
 
                 dynamicHttpWindowsProxy.Start();
             }
